The list-backed data accessor fails quietly in ways that are hard to track down. An out-of-range index on the integer indexer returns null with no hint why. Reading the enumerator's current item before the first move or after the end still produces a field bound to an invalid position. A lookup by id throws, but nothing records what was asked for. Change notifications leave no trace, whether or not anyone is listening. I want opt-in diagnostics that are silent unless configured and leave every result and exception as it is today.

The accessor wraps a plain IList and hands out ListDataField objects by position. Several of its paths make decisions that a caller never sees. The integer indexer checks `index >= 0 && index < this.list.Count` and returns null otherwise. A caller that gets null cannot tell whether the list was empty, the index was negative, or it was one past the end. The string indexer calls `ExceptionManager.Throw(NotSupportedExceptionType.AccessorNotSupportId)` and drops the id it was given. The exception type says the feature is unsupported, but nothing records which id the caller tried.

The nested enumerator is the least forgiving part. `MoveNext` increments `index` even when the underlying enumerator has run out, and `Current` builds a `ListDataField` from whatever `index` holds. Read before the first `MoveNext`, that index is -1. Read after `MoveNext` has returned false, it equals the list's count. Either way a field object comes back bound to a position the list does not have, and the failure, if any, surfaces later inside the field. That is far from the code that misused the enumerator.

`FireFieldChanged` is called by `ListDataField` whenever a value is written back. It invokes `notifier` only if someone subscribed. When nobody has, the change vanishes silently. The accessor also reports `SupportsNotifications` as false while still raising the event, which makes it worth being able to see when notifications actually go out.

I want diagnostics here that cost nothing by default and change no behaviour. A `System.Diagnostics.TraceSource` fits better than `Debug` or `Trace` calls. A `TraceSource` created only by name has its switch level set to Off unless the application configures it, so nothing is written and release builds keep the calls. It can be turned on per source from configuration, and I name it after the type's full name so it is easy to target. Throwing from the indexer or from `Current` instead would be a behaviour change that callers may not expect, and the task is to observe, not to enforce. Each situation gets its own event id, held in private constants, so listeners can filter on them.

The changes stay in the accessor's own paths:
- The integer indexer gains an else branch that traces a Warning with the requested index and the list count, and still returns null.
- The string indexer traces an Error with the id just before the existing throw, so the exception and its type stay exactly as they are.
- `Current` traces a Warning when `index` is below zero or at or beyond the list count, then builds the field exactly as before. Because `current` is cached until the next `MoveNext` or `Reset`, this fires at most once per position.
- `FireFieldChanged` traces a Verbose event with the subscriber count when it notifies, and another Verbose event when there is no subscriber. The null check and the invocation stay unchanged.

Take a list of three elements. Today `accessor[5]` returns null and nothing else happens. With the new lines it still returns null, and with the source enabled at Warning it emits "Field index 5 is out of range for a list of 3 elements; no field returned." Reading `Current` on a fresh enumerator today yields a `ListDataField` at index -1. Afterwards it yields the same object and reports position -1 against 3 elements. `accessor["name"]` throws the same not-supported exception as before, now preceded by an Error event naming 'name'.

Edge cases: `this.list.Count` is already read in the indexer's condition and by `Count`, so reading it in messages adds no new failure mode. For a list being modified during enumeration, the underlying enumerator's own exception from `MoveNext` is untouched. Formatting arguments are boxed on every call, even when nothing is traced, but the format string is passed to `TraceEvent` rather than pre-built, so the disabled path skips formatting. The nested enumerator reaches the outer private static source and constants directly, since nested types can access them. The only new import is System.Diagnostics.

A test should attach a listener to a source with the same name and level Verbose. It should assert that an out-of-range index still returns null and produces exactly one Warning with event id 2. It should check that `Current` before `MoveNext` produces event id 3 and still returns a non-null field. It should confirm that the string indexer still throws and logs event id 1 first. It should also check that a field write with and without a subscriber yields event ids 4 and 5 respectively.

@@ -4,6 +4,7 @@
 
 using Cysavan.Net.Exceptions;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace Cysavan.Net.Data {
 	/// <summary>
@@ -12,6 +13,14 @@
 	public sealed class ListDataAccessor: IEnumerable<IDataField>, IDataAccessor {
 		private readonly IList list;
 		private EventHandler<FieldChangedEventArgs> notifier;
+
+		// Diagnostics source, silent unless enabled through configuration.
+		private static readonly TraceSource trace = new TraceSource(typeof(ListDataAccessor).FullName);
+		private const int EventIdIdNotSupported = 1;
+		private const int EventIdIndexOutOfRange = 2;
+		private const int EventIdEnumeratorOutOfPosition = 3;
+		private const int EventIdFieldChanged = 4;
+		private const int EventIdFieldChangedNoSubscribers = 5;
 
 		/// <summary>
 		/// Creates a new instance of ListDataAccessor.
@@ -73,6 +82,11 @@
 			public IDataField Current {
 				get {
 					if(this.current == null) {
+						if(this.index < 0 || this.index >= this.dataAccessor.list.Count) {
+							trace.TraceEvent(TraceEventType.Warning, EventIdEnumeratorOutOfPosition,
+								"Current read at position {0} of a list of {1} elements; the enumerator is before the first or after the last element.",
+								this.index, this.dataAccessor.list.Count);
+						}
 						this.current = new ListDataField(this.dataAccessor, this.dataAccessor.list, this.index);
 					}
 					return this.current;
@@ -93,6 +107,8 @@
 		/// used provider.</exception>
 		public IDataField this[string id] {
 			get {
+				trace.TraceEvent(TraceEventType.Error, EventIdIdNotSupported,
+					"Field lookup by id '{0}' is not supported by a list data accessor.", id);
 				ExceptionManager.Throw(NotSupportedExceptionType.AccessorNotSupportId);
 				return null;
 			}
@@ -110,8 +126,11 @@
 		/// </returns>
 		public IDataField this[int index] { get {
 				IDataField data = null;
-                if(index >= 0 && index < this.list.Count) {
+				if(index >= 0 && index < this.list.Count) {
 					data = new ListDataField(this, this.list, index);
+				} else {
+					trace.TraceEvent(TraceEventType.Warning, EventIdIndexOutOfRange,
+						"Field index {0} is out of range for a list of {1} elements; no field returned.", index, this.list.Count);
 				}
 				return data;
 			}
@@ -149,7 +168,15 @@
 		#endregion
 		#region Internal methods
 		internal void FireFieldChanged(IDataField field) {
-			if(this.notifier != null) { this.notifier(this, new FieldChangedEventArgs(this, field)); }
+			if(this.notifier != null) {
+				trace.TraceEvent(TraceEventType.Verbose, EventIdFieldChanged,
+					"Notifying {0} subscriber(s) of a field change on a list of {1} elements.",
+					this.notifier.GetInvocationList().Length, this.list.Count);
+				this.notifier(this, new FieldChangedEventArgs(this, field));
+			} else {
+				trace.TraceEvent(TraceEventType.Verbose, EventIdFieldChangedNoSubscribers,
+					"Field change on a list of {0} elements not notified: no subscribers.", this.list.Count);
+			}
 		}
 		#endregion
 	}
